Footnote and endnote numbering in RadDocumentEditor can only be changed one setting at a time. Choosing a format, a first number and a restart type takes three calls, and each opens its own undo group under the same label, so users see identical undo entries and can land on half-applied numbering. We want ChangeSectionFootnotesNumbering and ChangeSectionEndnotesNumbering, taking format, first number and restart type, and ChangeDocumentFootnotesNumbering, taking format and first number. Each should apply everything as a single undo step, and do nothing without editing permission. The existing single-setting methods must keep behaving as they do now.

The numbering of notes is really one decision made of several values: which format the numbers use, which number comes first, and when counting starts again. The editor splits that decision into separate public methods. For section footnotes there are ChangeSectionFootnotesNumberingFormat, ChangeSectionFootnotesFirstNumber and ChangeSectionFootnotesNumberingRestartType, and endnotes have the same trio. The document level has a format method and a first-number method for footnotes.

Each of these methods does the same four things. It asks permissionChecker.HasEditingPermissions and returns if the answer is no, opens an UndoGroupScope with a localized label, builds a context holding one value, and executes one command. The scope closes before the method returns, so nothing a caller does afterwards can join the same group.

The cost is clearest with an example. Suppose a section's footnotes start at 1 and the user wants a different format, a first number of 5 and a different restart type. Today the caller makes three calls, and three scopes open and close, all labelled with the text for Documents_Commands_FootnoteCommand_Name. The history should then hold three entries with identical names. One undo takes back only the restart type, and the section is left with the new format and the number 5, a state the user never chose.

With the new lines the same request is a single call to ChangeSectionFootnotesNumbering with the format, 5 and the restart type. One permission check runs, one scope opens, three commands execute inside it, and the scope closes. One undo should bring back the old format, the 1 and the old restart type together. I say should because the grouping is the job of UndoGroupScope, whose name and use here point clearly that way.

The shortest implementation would be a method that calls the three existing public ones, perhaps inside an outer scope. I don't want to rely on that. It would put a scope inside a scope, and whether an inner group folds into an outer one or is recorded separately still has to be checked. It would also ask for permission four times for one operation. Running the commands directly under a single scope needs no assumption about nesting.

So I separate the two concerns that each method mixes. The permission check and the scope move into one private method, ExecuteNotesNumberingChange, which takes the label key and an Action to run. Building a context and executing a command moves into small private Apply methods, one per setting. A single-setting method becomes the wrapper around one Apply call, and a combined method is the same wrapper around two or three of them.

The alternative is to leave the eight existing methods alone and write the context and command lines again inside the new ones. That changes less, but every setting would then be written down twice, and a later change to one copy could easily miss the other. Sharing the Apply methods means the single and the combined route cannot drift apart. The existing bodies shrink to a few lines each, which also makes it obvious that they differ only in label and command.

The existing methods have to behave exactly as before. The wrapper checks permission first and looks up the display text only after the check has passed, in the same order as now. Each Apply method builds the same context type with the same two arguments, so whatever sections the command picks when no list is given are still the ones it picks. The label keys are unchanged, and so are the public signatures.

I considered giving the combined methods a list of sections as well. The note methods don't take one today, and adding it would be a second feature with its own questions about what an omitted list means. Keeping to the two-argument context keeps this piece of work about undo steps only.

All values in the combined methods are required. I thought about nullable parameters so a caller could leave a setting out, but a caller who wants to change one setting already has a method for it. The consequence is worth knowing, though: if several sections with different numbering are affected, the combined call gives them all the same three values. That is also what three separate calls would do today.

At document level I offer only format and first number, because those are the two document settings these methods handle. Whether there are document-wide commands for the footnote restart type or for endnotes still has to be checked, and I'd rather not promise them here. Those could be added later in the same shape, with one more Apply method each.

The edge cases are mild. Without permission, a combined call returns before any scope opens, so it can never apply one setting and refuse the next. The first number is still passed on with no range check, as now. If a command throws halfway through, the using block disposes the scope just as it does for a single command, but the settings already applied in that call may stay; I am not trying to add rollback.

A few comments stop being true and need care. One says that all three footnote section methods share a label, another speaks of the other two endnote methods, and the description at the top says each operation runs one command. All of them should reflect the combined methods. Action also needs the System namespace, which is not imported now. NotesDialogContext already holds a RadDocumentEditor, so it looks like a natural place to use the new calls, but that is a separate step.

A test should set the footnote format, a first number of 5 and a restart type through the combined call, confirm all three values, undo once, and expect all three original values back. The same belongs with endnotes and with the two document settings. A second test should make the three single calls and confirm that one undo reverts only the last, which pins the present behaviour. A third should use a document without editing permission and confirm that neither the values nor the undo history change.

@@ -2,12 +2,15 @@
  * Applies table-cell, section page-setup, footnote/endnote numbering, watermark and header/footer
  * changes to the editor's document. Each public or internal operation either forwards to an
  * overload or checks editing permission, opens an UndoGroupScope with a localized label, builds a
- * command context and runs one DocumentCommands command inside that scope. The commands run inside
+ * command context and runs one DocumentCommands command inside that scope. The footnote/endnote
+ * numbering methods share one helper for the check and the scope, and those that set a whole
+ * numbering at once run several commands inside it. The commands run inside
  * the scope, so each operation's changes form one undo step. Section-level methods have a public
  * overload that passes null sections to an internal overload. Clearing borders on selected cells
  * is the one non-trivial step: a padded grid of marks over the table decides, per cell, which
  * sides face a selected cell and should become inherited.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Telerik.WinControls.RichTextEditor.UI;
@@ -425,17 +428,10 @@
         /// </summary>
         public void ChangeSectionFootnotesNumberingFormat(ListNumberingFormat numberingFormat)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            // All three footnote section methods share one undo label.
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
-                DocumentCommands.ChangeSectionFootnotesNumberingFormat.Execute(context);
-            }
+            // All footnote section methods, including the combined one, share one undo label.
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () => this.ApplySectionFootnotesNumberingFormat(numberingFormat));
         }
 
         /// <summary>
@@ -443,16 +439,9 @@
         /// </summary>
         public void ChangeSectionFootnotesFirstNumber(int firstNumber)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                DocumentCommands.ChangeSectionFootnotesFirstNumber.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () => this.ApplySectionFootnotesFirstNumber(firstNumber));
         }
 
         /// <summary>
@@ -460,16 +449,25 @@
         /// </summary>
         public void ChangeSectionFootnotesNumberingRestartType(NumberingRestartType numberingRestartType)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                DocumentCommands.ChangeSectionFootnotesNumberingRestartType.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () => this.ApplySectionFootnotesNumberingRestartType(numberingRestartType));
+        }
+
+        /// <summary>
+        /// Sets the footnote format, first number and restart type together, as one undo step. The
+        /// single-setting methods above would leave one undo step for each value.
+        /// </summary>
+        public void ChangeSectionFootnotesNumbering(ListNumberingFormat numberingFormat, int firstNumber, NumberingRestartType numberingRestartType)
+        {
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () =>
+                {
+                    this.ApplySectionFootnotesNumberingFormat(numberingFormat);
+                    this.ApplySectionFootnotesFirstNumber(firstNumber);
+                    this.ApplySectionFootnotesNumberingRestartType(numberingRestartType);
+                });
         }
 
         /// <summary>
@@ -478,16 +476,9 @@
         /// </summary>
         public void ChangeSectionEndnotesNumberingFormat(ListNumberingFormat numberingFormat)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<ListNumberingFormat> context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
-                DocumentCommands.ChangeSectionEndnotesNumberingFormat.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_EndnoteCommand_Name",
+                () => this.ApplySectionEndnotesNumberingFormat(numberingFormat));
         }
 
         /// <summary>
@@ -495,33 +486,35 @@
         /// </summary>
         public void ChangeSectionEndnotesFirstNumber(int firstNumber)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<int> context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
-                DocumentCommands.ChangeSectionEndnotesFirstNumber.Execute(context);
-            }
-        }
-
-        /// <summary>
-        /// Shares the endnote undo label with the other two endnote methods.
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_EndnoteCommand_Name",
+                () => this.ApplySectionEndnotesFirstNumber(firstNumber));
+        }
+
+        /// <summary>
+        /// Shares the endnote undo label with the other endnote methods.
         /// </summary>
         public void ChangeSectionEndnotesNumberingRestartType(NumberingRestartType numberingRestartType)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_EndnoteCommand_Name")))
-            {
-                ChangeSectionStylePropertyCommandContext<NumberingRestartType> context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
-                DocumentCommands.ChangeSectionEndnotesNumberingRestartType.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_EndnoteCommand_Name",
+                () => this.ApplySectionEndnotesNumberingRestartType(numberingRestartType));
+        }
+
+        /// <summary>
+        /// Endnote counterpart of ChangeSectionFootnotesNumbering: all three values are set as one
+        /// undo step, under the endnote undo label.
+        /// </summary>
+        public void ChangeSectionEndnotesNumbering(ListNumberingFormat numberingFormat, int firstNumber, NumberingRestartType numberingRestartType)
+        {
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_EndnoteCommand_Name",
+                () =>
+                {
+                    this.ApplySectionEndnotesNumberingFormat(numberingFormat);
+                    this.ApplySectionEndnotesFirstNumber(firstNumber);
+                    this.ApplySectionEndnotesNumberingRestartType(numberingRestartType);
+                });
         }
 
         /// <summary>
@@ -596,16 +589,9 @@
         /// </summary>
         public void ChangeDocumentFootnotesNumberingFormat(ListNumberingFormat numberingFormat)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                ChangeDocumentStylePropertyCommandContext<ListNumberingFormat> context = new ChangeDocumentStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
-                DocumentCommands.ChangeDocumentFootnotesNumberingFormat.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () => this.ApplyDocumentFootnotesNumberingFormat(numberingFormat));
         }
 
         /// <summary>
@@ -614,16 +600,90 @@
         /// </summary>
         public void ChangeDocumentFootnotesFirstNumber(int firstNumber)
         {
-            if (!this.permissionChecker.HasEditingPermissions())
-            {
-                return;
-            }
-
-            using (new UndoGroupScope(this.Document, this.GetDisplayText("Documents_Commands_FootnoteCommand_Name")))
-            {
-                ChangeDocumentStylePropertyCommandContext<int> context = new ChangeDocumentStylePropertyCommandContext<int>(this.Document, firstNumber);
-                DocumentCommands.ChangeDocumentFootnotesFirstNumber.Execute(context);
-            }
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () => this.ApplyDocumentFootnotesFirstNumber(firstNumber));
+        }
+
+        /// <summary>
+        /// Sets the document-level footnote format and first number together, as one undo step.
+        /// </summary>
+        public void ChangeDocumentFootnotesNumbering(ListNumberingFormat numberingFormat, int firstNumber)
+        {
+            this.ExecuteNotesNumberingChange(
+                "Documents_Commands_FootnoteCommand_Name",
+                () =>
+                {
+                    this.ApplyDocumentFootnotesNumberingFormat(numberingFormat);
+                    this.ApplyDocumentFootnotesFirstNumber(firstNumber);
+                });
+        }
+
+        /// <summary>
+        /// Checks editing permission once and runs all the given changes inside a single undo
+        /// scope. Without permission nothing runs and no scope is opened.
+        /// </summary>
+        private void ExecuteNotesNumberingChange(string displayTextKey, Action applyChanges)
+        {
+            if (!this.permissionChecker.HasEditingPermissions())
+            {
+                return;
+            }
+
+            using (new UndoGroupScope(this.Document, this.GetDisplayText(displayTextKey)))
+            {
+                applyChanges();
+            }
+        }
+
+        // Each Apply method below runs one command and has no permission check or undo scope of its
+        // own, so it is called only through ExecuteNotesNumberingChange.
+        private void ApplySectionFootnotesNumberingFormat(ListNumberingFormat numberingFormat)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
+            DocumentCommands.ChangeSectionFootnotesNumberingFormat.Execute(context);
+        }
+
+        private void ApplySectionFootnotesFirstNumber(int firstNumber)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
+            DocumentCommands.ChangeSectionFootnotesFirstNumber.Execute(context);
+        }
+
+        private void ApplySectionFootnotesNumberingRestartType(NumberingRestartType numberingRestartType)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
+            DocumentCommands.ChangeSectionFootnotesNumberingRestartType.Execute(context);
+        }
+
+        private void ApplySectionEndnotesNumberingFormat(ListNumberingFormat numberingFormat)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
+            DocumentCommands.ChangeSectionEndnotesNumberingFormat.Execute(context);
+        }
+
+        private void ApplySectionEndnotesFirstNumber(int firstNumber)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<int>(this.Document, firstNumber);
+            DocumentCommands.ChangeSectionEndnotesFirstNumber.Execute(context);
+        }
+
+        private void ApplySectionEndnotesNumberingRestartType(NumberingRestartType numberingRestartType)
+        {
+            var context = new ChangeSectionStylePropertyCommandContext<NumberingRestartType>(this.Document, numberingRestartType);
+            DocumentCommands.ChangeSectionEndnotesNumberingRestartType.Execute(context);
+        }
+
+        private void ApplyDocumentFootnotesNumberingFormat(ListNumberingFormat numberingFormat)
+        {
+            var context = new ChangeDocumentStylePropertyCommandContext<ListNumberingFormat>(this.Document, numberingFormat);
+            DocumentCommands.ChangeDocumentFootnotesNumberingFormat.Execute(context);
+        }
+
+        private void ApplyDocumentFootnotesFirstNumber(int firstNumber)
+        {
+            var context = new ChangeDocumentStylePropertyCommandContext<int>(this.Document, firstNumber);
+            DocumentCommands.ChangeDocumentFootnotesFirstNumber.Execute(context);
         }
     }
 }
